The test for the -Debug run only configures one enabled engine, so a run that ignored the enabled setting or rewrote GalveLor.xml on exit would still pass. It should also prove that a disabled engine stays stopped and that the configuration file is left untouched.

The Stage for the -Debug run defines a single engine, GLT_DbgEnet, and it is enabled. The test waits for the prompt, checks that the output reports this engine as started, and takes the only entry from GetEngines() to compare its State with RUNNING. Nothing there depends on the enabled argument being respected, because no engine is defined with false. The checks after the key press cover the exit code and the two closed ports, but not what the run leaves behind in GalveLor.xml.

I want to extend this test instead of writing another one, since a second -Debug run would need its own directory, ports and terminal just to reach the same prompt. A second definition, GLT_DbgSerial, with enabled set to false is enough. I give it type Serial and port 0, because a serial engine probably needs no network port, and this avoids claiming another one. The parameterless Single() would throw with two engines, so I select each engine by name. It also guaranteed that exactly one engine was reported, so I keep that strictness by asserting that the count is 2.

Suppose the run started every engine regardless of the setting. Under the present lines GetEngines() returns one engine in state RUNNING and the test passes. With the second definition, GLT_DbgSerial would no longer be STOPPED, or the output would contain "Terminal engine GLT_DbgSerial started", and either one fails the test. A correct run gives RUNNING for GLT_DbgEnet and STOPPED for GLT_DbgSerial.

For the configuration, I read GalveLor.xml before the process starts and compare the text once WaitForExit has succeeded, so a write during shutdown is caught as well. The test only calls GetEngines() and presses a key, so there is no reason for the file to change. An exact text comparison is deliberate: a rewrite that only altered the formatting would still be an unwanted write. That -Debug leaves the file alone on exit is probably already the case, but the first run of the test has to confirm it.

@@ -46,14 +46,24 @@
         [Fact]
         public void DebugRunStartsEnginesAndEndsOnAKey()
         {
-            using (var s = new Stage("debug", 47341, true, Stage.Engine("Enet", "GLT_DbgEnet", true, 47346, "{DIR}/eng")))
+            using (var s = new Stage("debug", 47341, true,
+                Stage.Engine("Enet", "GLT_DbgEnet", true, 47346, "{DIR}/eng"),
+                Stage.Engine("Serial", "GLT_DbgSerial", false, 0, "{DIR}/eng")))
             {
+                // The engine file is read before the start so the test can compare it after the
+                // exit.
+                string xml = File.ReadAllText(Path.Combine(s.Dir, "GalveLor.xml"));
                 // Console.ReadKey needs a terminal: script gives the run one
                 Process p = s.Proc = s.Run("script", "-qec \"mono GalveLor.exe -Debug\" /dev/null", true);
                 Assert.True(Stage.WaitFor(() => s.Output.Contains("Press any key to end."), 60), s.Output);
                 Assert.Contains("Notifications enabled", s.Output);
                 Assert.Contains("Terminal engine GLT_DbgEnet started", s.Output);
-                Assert.Equal(EngineStateType.RUNNING, s.Client<IGalveLor>("IGalveLor").GetEngines().Single().State);
+                // The disabled engine is listed, but the run leaves it stopped.
+                Assert.DoesNotContain("Terminal engine GLT_DbgSerial started", s.Output);
+                var engines = s.Client<IGalveLor>("IGalveLor").GetEngines();
+                Assert.Equal(2, engines.Count());
+                Assert.Equal(EngineStateType.RUNNING, engines.Single(e => e.Name == "GLT_DbgEnet").State);
+                Assert.Equal(EngineStateType.STOPPED, engines.Single(e => e.Name == "GLT_DbgSerial").State);
 
                 // A single key on standard input satisfies the -Debug run's wait, which should
                 // then shut down and exit with code 0.
@@ -64,6 +74,8 @@
                 Assert.False(Stage.Listening(47346));
                 // Port(0), the Stage's first port, is also closed once the process exits.
                 Assert.False(Stage.Listening(s.Port(0)));
+                // The run changed no configuration, so the engine file stays as it was.
+                Assert.Equal(xml, File.ReadAllText(Path.Combine(s.Dir, "GalveLor.xml")));
             }
         }
     }
